When a slow drag is released between two slots, the snap weighs the nearest slot against the neighbour behind the movement, never the one ahead. Content drifting toward the next slot is therefore pulled back, which feels like the list is resisting the user. A slow release should settle on the slot ahead whenever that slot is reached no later than the nearest one. Rework the snapping code so that slot positions and the cancelling of running motion are each handled in one place. Requested moves, resets and drag cancelling must behave as they do today.

The snap after release has two candidates: the slot nearest to the content, and one neighbour. It aims the accelerator at each and compares TimeFromSetupToDestination. That is a sound way to decide, because it lets speed and distance argue it out instead of using a fixed ratio. The fault is in which neighbour gets to compete.

Slot positions run downward: index 0 is at 0 and higher indexes sit at more negative x, as the formula for positionX shows. The velocity handed to Setup next to the content's x is in the same direction sense, so a positive velocity means x is growing and the content is heading for a lower index. Yet for a positive velocity the present code takes positionX - positionStep, which is the higher index. For a negative velocity it takes positionX + positionStep, the lower one. Both branches pick the slot the content is moving away from.

Take 5 slots and a width of 800, so the slots are 200 apart. The content is released at x = -290 with a velocity of -150. The nearest slot is index 1 at -200, 90 away, and the slot ahead is index 2 at -400, 110 away. Today destinationX becomes -200 + 200 = 0. That is inside the range, so the accelerator is timed toward slot 0, which is 290 away and against the movement. It loses, Setup runs again for -200, and the content turns round.

With the right neighbour, the contest is between -200 and -400. I take it that the accelerator speeds up and brakes at the given acceleration, which is probably how it works but should be checked in its class. On that reading the trip to -200 takes roughly 0.79 seconds, since the content must first brake, and the trip to -400 roughly 0.55. Slot 2 wins and the content carries on the way it was going.

The smallest repair would be to swap the two signs in the conditional. I don't want to stop there, because the mistake is easy to make in this form: the neighbour is expressed as an x offset, and the reader has to remember that x and index run in opposite directions. Choosing the neighbour as an index makes the rule plain. Negative velocity means index plus one, anything else means index minus one, and one function turns an index into a position.

That function, SlotPosition, also serves AccelerateToIndex, which carries its own copy of the same formula and the same fallback to 0 when there are fewer than two slots. For index 1 in the example it still yields -200, so requested moves get the same target as before. I leave the rest of that method alone, because its comment says it deliberately uses four times the normal acceleration and it should not share the release path's setup.

The other repeated piece of the snap is Setup itself, written three times with only the target differing. AimAtSlot makes the accelerator active, sets it up for an index at the normal acceleration, and returns the time to the destination. SnapFromRelease then reads as the decision it is: time the nearest slot, time the one ahead, and go back to the nearest if the one ahead takes longer. There is a single reusable accelerator, so the final re-aim at the nearest slot remains necessary; timing the other candidate overwrites its target.

An alternative is to drop the timing and always go to the slot ahead whenever the velocity is not zero. That would be wrong for a barely moving release. At x = -290 with a velocity of only -10, the same reading of the accelerator gives about 0.61 seconds to slot 1 and about 0.65 to slot 2, so falling back to the nearest slot is the natural result. Keeping the comparison preserves that, and only a drift with some real speed reaches the next slot.

A velocity of exactly zero needs care. Today it falls into the branch that adds positionStep, which is the lower index, and an equal time keeps the neighbour because only a strictly greater time sends the content back. I test for velocity below zero, so zero still picks the lower index, and I keep the strict comparison. If the nearest index comes in as 2 with the content at rest at x = -300, both -400 and -200 are 100 away, and slot 1 remains the outcome.

The ends change form but not intent. Today the neighbour is rejected if destinationX lies above 0 or below -_scrollWidth. With indexes, the equivalent is rejecting anything below 0 or at or beyond _scrollCount. That also avoids comparing a position built from a divided width with the exact width, which could miss the last slot through rounding when the count does not divide the width evenly. At x = -790 with a velocity of -150, the nearest index is 4, the slot ahead would be 5, and the content settles on slot 4 at -800.

With a single slot the old code computes a step of 0, so its neighbour is the same position, 0, and the second setup changes nothing. Under the index check the neighbour is either -1 or 1, both rejected, and the accelerator stays aimed at 0. The result is the same with one setup fewer. The early return in that case is safe, because the nearest slot has already been aimed at by then.

Cancelling is the remaining repetition around this code. RunTimeReset and the dragging branch both deactivate the tween and forget the active accelerator, while the branch that follows the accelerator deactivates only the tween. I split it accordingly: CancelTween for the tween alone, and CancelMotion for both. The distinction matters, since calling the full version in the accelerator branch would clear the very object whose FrameUpdate supplies x on the next line. Setting the accelerator to null without first testing it has the same effect as today.

For callers, the public members keep their names and signatures. ScreenDragonsColoursClass sets the width and count, calls AccelerateToIndex and RunTimeReset, and uses the index from FrameUpdate; all of that still compiles and works the same way. What it will notice is that a slow release may now settle one slot further along. The header comment says only that the accelerator goes toward a slot, so I make it say which.

A test should pin the release at x = -290 for both directions of movement: velocity -150 ends at -400, and +150 ends at -200, since the nearest slot is then ahead and the next candidate, slot 0, is much farther. The mirror case, x = -110 with +150, should end at 0 rather than -200. Beyond those, I would check the barely moving release, the tie at rest, both ends of the range and a single slot. A drag begun during a snap should still leave neither tween nor accelerator active.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced slots. ScrollWidth and ScrollCount must be set,
  * and FrameUpdate must be called every frame: it turns the content's x into a slot index and moves
  * x itself. While the user drags, it cancels every animation. After release it springs back inside
- * the bounds, or at low speed it starts an accelerator toward a slot.
+ * the bounds, or at low speed it starts an accelerator toward the nearest slot or the next slot in
+ * the direction of travel, whichever is reached sooner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,7 @@
 		{
 			_scrollrect.StopMovement ();
 			
-			if (_tween != null) {
-				_tween.Deactivate ();
-				_tween = null;
-			}
-			if (_activeAccelerator != null) {
-				_activeAccelerator = null;
-			}
+			CancelMotion ();
 			
 			_easyScrollRect.x = 0;
 		}
@@ -95,11 +90,7 @@
 		
 		public void AccelerateToIndex (int inIndex)
 		{
-			float target = 0;
-			if( _scrollCount > 1 ){
-				// With 5 slots and a width of 800, index 1 gives a target of -200.
-				target = -((float)inIndex / (float)(_scrollCount - 1)) * _scrollWidth;
-			}
+			float target = SlotPosition (inIndex);
 			
 			_activeAccelerator = _cachedAccelerator;
 			// Uses four times the normal acceleration, so a move on request settles faster than a
@@ -109,6 +100,57 @@
 			_scrollrect.StopMovement ();
 		}
 
+		// The content's x at which a slot is in place. With 5 slots and a width of 800, index 1
+		// gives -200. With fewer than two slots the only position is 0.
+		private float SlotPosition (int inIndex)
+		{
+			if( _scrollCount > 1 ){
+				return -((float)inIndex / (float)(_scrollCount - 1)) * _scrollWidth;
+			}
+			return 0;
+		}
+		
+		private void CancelTween ()
+		{
+			if (_tween != null) {
+				_tween.Deactivate ();
+				_tween = null;
+			}
+		}
+		
+		private void CancelMotion ()
+		{
+			CancelTween ();
+			_activeAccelerator = null;
+		}
+		
+		// Makes the accelerator active toward a slot, starting from the content's present x and
+		// velocity, and returns the time it needs to get there.
+		private float AimAtSlot (int inIndex)
+		{
+			_activeAccelerator = _cachedAccelerator;
+			_activeAccelerator.Setup (SlotPosition (inIndex), _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
+			return _activeAccelerator.TimeFromSetupToDestination;
+		}
+		
+		// Must run before the ScrollRect is stopped, because it reads the release velocity.
+		private void SnapFromRelease (int inNearestIndex)
+		{
+			float nearestTime = AimAtSlot (inNearestIndex);
+			
+			// x falls as the index rises, so a negative velocity leads to the next slot and a
+			// positive one to the previous slot.
+			int aheadIndex = _scrollrect.velocity.x < 0 ? inNearestIndex + 1 : inNearestIndex - 1;
+			if( aheadIndex < 0 || aheadIndex >= _scrollCount ){
+				return;
+			}
+			
+			// The slot ahead is kept only if it is reached no later than the nearest slot.
+			if( AimAtSlot (aheadIndex) > nearestTime ){
+				AimAtSlot (inNearestIndex);
+			}
+		}
+		
 		public int FrameUpdate ()
 		{
 
@@ -132,18 +174,9 @@
 
 			
 			if (_dragging) {
-				if (_tween != null) {
-					_tween.Deactivate ();
-					_tween = null;
-				}
-				if (_activeAccelerator != null) {
-					_activeAccelerator = null;
-				}
+				CancelMotion ();
 			} else if (_activeAccelerator != null) {
-				if (_tween != null) {
-					_tween.Deactivate ();
-					_tween = null;
-				}
+				CancelTween ();
 				_easyScrollRect.x = _activeAccelerator.FrameUpdate ();
 			} else {
 				if (_easyScrollRect.x > 0) {
@@ -167,33 +200,7 @@
 						
 
 						
-						// get the origin position
-						float positionX = 0;
-						float positionStep = 0;
-						if( _scrollCount > 1 ){
-							positionX = -((float)scrollIndex / (float)(_scrollCount - 1)) * _scrollWidth;
-							positionStep = _scrollWidth / (_scrollCount-1);
-						}
-
-						// The neighbouring slot is chosen by the sign of the velocity.
-						float destinationX = _scrollrect.velocity.x > 0 ? positionX - positionStep : positionX + positionStep;
-
-						_activeAccelerator = _cachedAccelerator;
-						_activeAccelerator.Setup (positionX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-						float diff1 = _activeAccelerator.TimeFromSetupToDestination;
-
-						// The neighbour is kept only if it lies within the content's range and the
-						// accelerator reaches it no later than the nearest slot. Otherwise Setup
-						// runs again toward the nearest slot.
-						if( destinationX <= 0 && destinationX >= -_scrollWidth ){
-
-							_activeAccelerator.Setup (destinationX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-							float diff2 = _activeAccelerator.TimeFromSetupToDestination;
-
-							if( diff2 > diff1 ){
-								_activeAccelerator.Setup (positionX, _easyScrollRect.x, _scrollrect.velocity.x, ACCELERATION, 0);
-							}
-						}
+						SnapFromRelease (scrollIndex);
 
 
 						// Stopping the ScrollRect's own inertia leaves the accelerator as the only
